The growth or shrinkage comment is free text of up to 1000 characters, but its description only states the constraints. A caller holding an examiner's comment cannot learn from it what is wrong with the text, and gets no help making it fit. Callers should be able to get a readable list of problems (blank, too long, contains separator characters) and a version that fits the field. Separators should become spaces, shortening must be visible to a reader, and a blank comment must be refused. The constraints, condition and numbers already described must stay as they are.

The class describes a free-text field. CharFormat builds a CharacterConstraints from 1, 1000 and a Unicode type, and ValueConstraints pairs eValueType.String with an Opaque test that takes no arguments. The comment there says outright that the character format is the only restriction given. That is enough for declaring the field, but it gives nothing to code that has a real comment in hand.

The need comes from what the field holds. A comment is typed or pasted by a person, so it can be too long, blank, or carry control characters from another system. The numbers 1 and 1000 exist only as literals inside a getter, so a form that wants to show the remaining room has to repeat them or dig into the returned object. Neither is attractive, and a repeated number can drift away from the description.

I take 1 and 1000 to be the shortest and longest length; the existing comment calls 1000 the upper argument, which fits that reading. I give both a name as public integer constants and let CharFormat use them. The constructor receives the same constant values as today, so the object it builds is the same, and the limits used by the new checks cannot differ from the ones this class declares.

The separators deserve their own check. In the traditional encoding of this kind of transaction, the characters U+001C to U+001F divide records, fields, subfields and items. One of them inside a comment can make a reader see a boundary where there is only text. Opaque is given nothing that would express this, and whether the Unicode type rejects them still has to be checked. Looking for them explicitly is right either way.

I considered replacing Opaque with a stricter value test, since that is where the code suggests a content rule would go. That would change the outcome for every existing validation of this field, including files already written, and a description should not start rejecting them as a side effect. So the getters keep returning what they return now, and the new behaviour sits in two methods that only act when somebody calls them.

GetCommentProblems returns a list rather than a yes or no, because a text can fail in more than one way and a person correcting it wants to see everything at once. Each entry starts with the record type, the field number and the mnemonic. The number alone would be ambiguous: the comment in FieldNumber notes that 317 is also described by Info_09_317_TGS_2011. An empty list means the text can go in as it is.

FitComment is the other half. It turns each separator into a space, refuses a text with nothing but blanks, and returns anything within the limit without further change. A longer text is cut and closed with " [...]". I do not want a silent cut: this is an examiner's remark, and somebody reading it later has to be able to tell that it once said more. A caller who prefers to send the text back to its author can use the problem list instead.

Take a comment of 1200 letters. Under the present lines the class offers only the constraints object, so the caller has to work out the excess and the cut alone. With the new methods, the problem text says the comment is 200 characters over the limit of 1000. FitComment keeps the first 994 letters and adds the six characters of the mark, which makes exactly 1000. A comment of 1000 letters has no problem and comes back as it was.

Take also "ridge", then U+001F, then "width". Nothing in the present getters singles that character out. The new check reports a separator at position 6, counting from one because the sentence is meant for people, and FitComment gives "ridge width". Replacing with a space rather than dropping the character keeps the two words apart, and it leaves the length alone, so the order of replacing and measuring does not matter.

Length is measured as string.Length, which counts a character outside the basic plane as two. The library may count differently, and that still has to be checked, but this is the cautious side: a text of at most 1000 such units never has more than 1000 code points. The price is that a text rich in such characters may be reported as too long a little early. The cut must not split a pair, so when the last kept unit is a high surrogate, it is dropped as well and the result is 999 long.

Null and blank input get the same treatment. The condition is Mandatory, so a comment without text is a problem, and FitComment throws an ArgumentException with the same sentence instead of inventing a filler. A text made only of separators becomes blank after the replacement and is refused too. Info_09_317_CGS_2013 derives from this class and therefore gains both methods. If it declares other lengths, the constants would not follow, which is worth a look, and the methods are virtual for that case.

A test should pin down the borders: 1000 characters pass untouched, 1001 come back as exactly 1000 ending in the mark, and a surrogate pair across the cut leaves no lone half. It should cover each of the four separators, and null, empty and blank input for both methods. The most useful general check is that whatever FitComment returns yields an empty problem list, and that a text without problems is returned equal to what went in.

@@ -4,7 +4,12 @@
  * arguments 1 and 1000. The value test is an Opaque instance with no arguments. No table, range or
  * literal restricts the content. Each getter returns a newly created object. The aliases inside
  * the namespace bind CharacterConstraints and ValueConstraints to the classes.
+ * GetCommentProblems and FitComment help callers to bring a comment text into this field. They do
+ * not alter what the overrides describe.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Implementation;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -21,6 +26,22 @@
 
 	public class Info_09_317_CGS_2011 : ValueDescriptions
 	{
+		#region Comment Limits
+
+		// Lengths of the comment, counted as string.Length counts them.
+		public const int CommentMinLength = 1;
+		public const int CommentMaxLength = 1000;
+
+		// Closes a comment that had to be shortened, so that a reader can tell.
+		private const string ShortenedMark = " [...]";
+
+		private const string NoTextProblem = "the comment is mandatory but holds no text";
+
+		// FS, GS, RS and US divide records, fields, subfields and items.
+		private static readonly char[] Separators = { '\u001C', '\u001D', '\u001E', '\u001F' };
+
+		#endregion
+
 		#region ValueDescriptions Member
 
 		#region CharFormat
@@ -29,9 +50,8 @@
 		{
 			get
 			{
-				// This is the only field in this group using Unicode, and 1000 is its upper
-				// argument.
-				return new CharacterConstraints(1, 1000, new Unicode());
+				// This is the only field in this group using Unicode.
+				return new CharacterConstraints(CommentMinLength, CommentMaxLength, new Unicode());
 			}
 		}
 
@@ -44,7 +64,7 @@
 			get
 			{
 				// Opaque takes no arguments, so the character format is the only restriction given
-				// here.
+				// here. Separators inside the text are looked for by GetCommentProblems.
 				return new ValueConstraints(eValueType.String, new Opaque());
 			}
 		}
@@ -69,6 +89,7 @@
 		{
 			get
 			{
+				// FitComment refuses a blank comment for this reason.
 				return eCondition.Mandatory;
 			}
 		}
@@ -90,7 +111,8 @@
 		{
 			get
 			{
-				// Field 317 is also described by Info_09_317_TGS_2011.
+				// Field 317 is also described by Info_09_317_TGS_2011, so the problem texts name
+				// the mnemonic as well.
 				return 317;
 			}
 		}
@@ -110,5 +132,67 @@
 		#endregion
 
 		#endregion
+
+		#region Comment Preparation
+
+		// Lists all that keeps the text from standing in this field. An empty list means that the
+		// text can be used as it is.
+		public virtual IList<string> GetCommentProblems(string comment)
+		{
+			string text = comment ?? string.Empty;
+			List<string> problems = new List<string>();
+
+			if (text.Trim().Length < CommentMinLength)
+			{
+				problems.Add(DescribeProblem(NoTextProblem));
+			}
+			if (text.Length > CommentMaxLength)
+			{
+				problems.Add(DescribeProblem("the comment is {0} characters over the limit of {1}",
+					text.Length - CommentMaxLength, CommentMaxLength));
+			}
+			int position = text.IndexOfAny(Separators);
+			if (position >= 0)
+			{
+				problems.Add(DescribeProblem("a separator stands at position {0}", position + 1));
+			}
+			return problems;
+		}
+
+		// Returns the text with separators turned into spaces and, if it is too long, shortened
+		// and marked. Throws an ArgumentException if the text is blank.
+		public virtual string FitComment(string comment)
+		{
+			string text = comment ?? string.Empty;
+			foreach (char separator in Separators)
+			{
+				text = text.Replace(separator, ' ');
+			}
+			if (text.Trim().Length < CommentMinLength)
+			{
+				throw new ArgumentException(DescribeProblem(NoTextProblem), "comment");
+			}
+			if (text.Length <= CommentMaxLength)
+			{
+				return text;
+			}
+
+			int kept = CommentMaxLength - ShortenedMark.Length;
+			// Do not leave half of a surrogate pair at the cut.
+			if (char.IsHighSurrogate(text[kept - 1]))
+			{
+				kept--;
+			}
+			return text.Substring(0, kept) + ShortenedMark;
+		}
+
+		private string DescribeProblem(string format, params object[] args)
+		{
+			string problem = string.Format(CultureInfo.InvariantCulture, format, args);
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1} {2}: {3}",
+				RecordType, FieldNumber, Mnemonic, problem);
+		}
+
+		#endregion
 	}
 }
